A task panel's group list can only take a new group through Add, which accepts an Id and a caption but no position. To put a group anywhere in particular, every caller has to add it, hold on to the result and reposition it afterwards. Callers should be able to call Insert on the group list with an Index, an Id and a caption, and get the placed group back. Existing members and their dispatch ids must stay as they are.

The interface describes an ordered list, and its own header says the gap out loud: Add needs only an Id and a caption, and there is no Insert member. The one member that deals in placement is Move, which takes a group object and the Index to put it at. So a caller who wants a group at a given spot has to know that Add comes first, keep the returned TaskPanelGroup, and pass it to Move. That is a small sequence, but the order matters and nothing states it as one operation.

The obvious idea is to declare Insert next to Move with a DispId of its own. I reject that. This is a ComImport dispatch interface, so each member here is a promise about what the component implements. A DispId I make up would compile and then fail, or reach some other member, when called. The right place is managed code outside the interface, composed only of members that are already declared. An extension method on ITaskPanelGroups gives callers the natural call syntax while leaving the COM contract alone. TaskPanelGroups derives from ITaskPanelGroups, so variables of that type get it as well.

The body is Add, then Move, then return the group. Take a list holding Ids 10, 20 and 30, and suppose I want Id 40 captioned "Tools" where 20 stands. Today Add(40, "Tools") probably leaves the order 10, 20, 30, 40, and a separate Move with 20's position is needed. With the new method, one Insert call with that same position does both steps and should give 10, 40, 20, 30. Plain Add behaves as it did.

I pass Index through to Move untouched. The declarations do not say whether positions start at zero or one, and guessing in a range check could reject a valid position. Because the group is already in the list when Move runs, the last position is also a legitimate target: asking for it should simply leave an appended group in place. The parameters keep the capitalised names the interface uses, with Index first, since the position is what sets this call apart from Add.

The awkward case is a position the component does not accept. By then Add has succeeded, so the group exists wherever Add put it. Undoing that means calling Remove, which wants an Index rather than a group, and working one out again depends on the unknown base. I prefer to state this outcome in the method's comment so that nobody assumes the call is all or nothing. Whether a bad position raises an error or is ignored is up to the component.

The header's remark about the missing Insert stays true of the interface but needs a pointer to the new method, and Move's comment is the other place a reader would look. A test with a fake ITaskPanelGroups should pin that Add runs before Move, that Move receives the same group and the unchanged Index, and that this group is returned. Extension methods also need a framework of 3.5 or later, which has to be checked against the project's target.

@@ -2,6 +2,8 @@
  * Declares the dispatch interface of a task panel's ordered list of groups. It mirrors
  * ITaskPanelGroupItems and uses the same DispIds for Remove, Clear, Add, Find, Move, Count and the
  * indexer. Add needs only an Id and a caption, and this interface has no Insert member.
+ * TaskPanelGroupsExtensions, below the interface, supplies Insert in managed code by combining Add
+ * and Move, so the members declared here stay exactly those of the COM interface.
  */
 namespace XtremeTaskPanel
 {
@@ -29,7 +31,8 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         TaskPanelGroup Find([In] int Id);
         /// <summary>
-        /// Move takes the group object itself and the Index to place it at.
+        /// Move takes the group object itself and the Index to place it at. To create a group at a
+        /// given Index in one call, use TaskPanelGroupsExtensions.Insert.
         /// </summary>
         [DispId(8), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Move([MarshalAs(UnmanagedType.Interface)] TaskPanelGroup Item, [In] int Index);
@@ -48,4 +51,27 @@
         [DispId(1)]
         int Count { [DispId(1), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
     }
+
+    /// <summary>
+    /// Group list operations built from the members of ITaskPanelGroups. Nothing here is a COM
+    /// member, so none of it has a DispId.
+    /// </summary>
+    public static class TaskPanelGroupsExtensions
+    {
+        /// <summary>
+        /// Insert adds a group with the given Id and Caption, places it at Index and returns it.
+        /// Index is handed to Move as it is, and counts positions in the list that already includes
+        /// the new group.
+        /// </summary>
+        /// <remarks>
+        /// The two steps are not undone together: if Move does not accept Index, the group remains
+        /// in the list where Add put it.
+        /// </remarks>
+        public static TaskPanelGroup Insert(this ITaskPanelGroups Groups, int Index, int Id, string Caption)
+        {
+            TaskPanelGroup newGroup = Groups.Add(Id, Caption);
+            Groups.Move(newGroup, Index);
+            return newGroup;
+        }
+    }
 }
